The paging of documents decides in one dense expression which SMS chats to leave out, what a search text matches, how to sort and which page to take. Make the search rule readable on its own, so that the searched fields can be reviewed safely, with the same results as today.

Page does four jobs in one statement. It drops SMS documents unless withSms is set, tests the search text against seven fields, sorts by UpdateOn and then CreateOn, and takes the page. The search part is the hardest to follow: search first becomes a lowered text or null, and that null is then tested again inside the lambda, next to the SMS condition and an array literal whose Any call spills onto a second line. Anyone who wants to know what a search covers has to pick it out of the brackets.

IsSms already shows how this class likes to name a question about a document, so I give the search the same treatment with a small static predicate, MatchesSearch. It takes the raw search string and answers true at once when that is null or empty, which removes the null marker from Page. I could keep the lowering in Page and hand over the lowered text, but then the predicate would only work for callers who remember to lower it. Lowering once per document is a small cost beside lowering the fields themselves. I stay with ToLower and Contains rather than a StringComparison overload, because that could change which documents match.

Take the search "Smith" and a document whose OwnerLastName is "SMITH" and whose other searched fields are null. Today text is "smith", the null fields are skipped and the lowered name contains it, so the document stays. The predicate reaches the same answer. With an empty search, text is null today and every document passes the search part; afterwards the early return does the same. An SMS document is still dropped when withSms is false, even if its ToPhone contains the search.

Sorting and the Skip and Take arithmetic keep their form, so page 0 still gives the first page. A test should pin down a match in each of the seven fields, a difference in case, null fields, a null and an empty search, and an SMS document that matches the search but is not asked for.

@@ -65,14 +65,25 @@
             return document.ToGuid == personGuid || (mobileNumbers != null && document.ToPhone != null && mobileNumbers.Contains(document.ToPhone));
         }
 
+        /// <summary>
+        /// Whether a searched field of the document contains search, in any case; an empty search matches every document.
+        /// </summary>
+        static bool MatchesSearch(CDocument document, string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return true;
+            string text = search.ToLower();
+            var fields = new[] { document.Subject, document.Text, document.ToPhone, document.OwnerFirstName, document.OwnerLastName, document.ToFirstName, document.ToLastName };
+            return fields.Any(s => s != null && s.ToLower().Contains(text));
+        }
+
         static bool IsSms(CDocument document) => document.ActionType == EActionType.reschat && !string.IsNullOrEmpty(document.ToPhone);
 
         static List<CDocument> Page(IEnumerable<CDocument> documents, string search, bool withSms, int page, int lenght)
         {
-            string text = string.IsNullOrEmpty(search) ? null : search.ToLower();
-            return documents.Where(d => (withSms || !IsSms(d)) && (text == null || new[] { d.Subject, d.Text, d.ToPhone, d.OwnerFirstName, d.OwnerLastName, d.ToFirstName, d.ToLastName }
-                    .Any(s => s != null && s.ToLower().Contains(text))))
-                .OrderByDescending(d => d.UpdateOn).ThenByDescending(d => d.CreateOn).Skip((Math.Max(page, 1) - 1) * lenght).Take(lenght).ToList();
+            return documents.Where(d => (withSms || !IsSms(d)) && MatchesSearch(d, search))
+                .OrderByDescending(d => d.UpdateOn).ThenByDescending(d => d.CreateOn)
+                .Skip((Math.Max(page, 1) - 1) * lenght).Take(lenght).ToList();
         }
     }
 
